Searching for guns only works properly the first time. The auto-open countdown is armed once per component and never re-armed, so a later search (for example after the gun drops and the player searches again) finds guns but never opens the gun list or the connect view. Every search also starts another result-watching loop that runs forever, and overlapping scan sequences can run side by side. Each search should behave like the first: restart the countdown, open the list or connect view once, and replace any search still in progress.

Today StartSearchBLE starts two coroutines and keeps no handle to either. SearchGun clears GunDic, stops the scan, waits, disconnects a connected gun, waits again and calls ArGun.startSearch. ListenSearchingResult is a while (true) loop that yields every frame, and once Instance.GunDic is non-empty and autoOpenPending is set, it counts DelayTime down. When DelayTime reaches zero it clears autoOpenPending, opens either the list or the Searching view, and stops the scan.

The cause of the problem is that DelayTime and autoOpenPending are initialised once in the field declarations and never set back. The comment on those fields says so plainly: the view opens automatically at most once per component. Since this component lives for the whole application, the first search ever is the only one that gets an automatic view. Any later call to StartSearchBLE, which Searching triggers, clears GunDic and scans again, but the countdown condition fails because autoOpenPending is already false.

The second weakness is that the listener never ends. After the first auto-open it keeps looping every frame doing nothing useful, and each new StartSearchBLE adds another such loop. The same goes for SearchGun: two calls within a second or two produce two sequences that each stop and restart the scan and each may disconnect the gun, interleaved in a way that depends on timing.

Take an example. The first search finds two guns; after about 3 s of frame time with guns present, the list opens, autoOpenPending becomes false and DelayTime sits at a small negative number. The gun later disconnects and the player searches again. Under the present code GunDic fills with the same two guns, but no view opens, and there are now two listeners spinning per frame. Under the new code StartSearchBLE stops the first listener (already finished, in fact), sets DelayTime back to 3 and autoOpenPending back to true, and after about 3 s with guns found the list opens again and the new listener ends.

A second example: StartSearchBLE is called twice half a second apart. Today both SearchGun coroutines run to completion, so clearGuns, stopSearch and startSearch each happen twice, the second startSearch possibly restarting a scan the first had already begun. With the change, the second call stops the first SearchGun before it reaches its scan, so only one sequence runs and the scan starts 1 s (or 2 s) after the second call.

I want the search to be a session that StartSearchBLE owns. It keeps the Coroutine returned by each StartCoroutine call, stops both if they are still running before starting new ones, and re-arms DelayTime and autoOpenPending for the new search. StopCoroutine with a Coroutine handle is the natural fit here; the file already stops StopVibrate by name, but stopping by name would need string-started coroutines and would kill every coroutine of that name, which is the same thing here but less explicit. Holding the handles also lets each coroutine clear its own handle when it finishes naturally.

An alternative would be to reset DelayTime and autoOpenPending inside SearchGun, at the moment GunDic is cleared. That would restore the auto-open but leave the stacking listeners and the overlapping scan sequences in place, and two listeners both counting the same DelayTime down would open the view in half the time. Resetting alone is therefore not enough; the listener must be unique per search.

The listener also gets a natural end: its loop runs while autoOpenPending is true and the check on the flag moves out of the inner condition into the loop condition. Once the view is opened and the scan stopped, the loop exits and the coroutine clears its handle. The countdown itself keeps its exact shape: it still only advances on frames where Instance.GunDic has at least one entry, still opens the list for more than one gun and the Searching view with ConnectBLE for exactly one, and still calls ArGun.stopSearch afterwards.

The initial value 3f becomes a named constant so that the field initialiser and the reset in StartSearchBLE cannot drift apart. I am not reusing SearchTime for this even though it also holds 3f; it is a public field that may be set on the prefab, and tying the countdown to it could change the delay for existing setups.

Ordering inside StartSearchBLE matters. StartCoroutine runs SearchGun synchronously up to its first yield, so GunDic is cleared before the listener starts, exactly as today. The handle assignments happen after StartCoroutine returns, and both coroutines only touch their handles after at least one yield, so a coroutine can never null its handle before it has been stored.

One edge case still has to be checked: the Searching view probably does not start a search merely by being opened with ConnectBLE. If it did, a search started from inside the listener would clear GunDic before ConnectBLE runs, which would already break the single-gun path today, so it is very likely a button-driven call. Another case is a search that never finds a gun: the listener keeps waiting, as it does now, but it is replaced cleanly by the next StartSearchBLE instead of piling up.

Comments have to follow: the field comment that promises a once-per-component auto-open becomes false and is rewritten to say the state belongs to the current search, and the SearchGun summary gains a sentence that a newer search stops it before its scan. Nothing public changes; callers still use StartSearchBLE the same way, including through reflection.

A test should start a search, report two guns through OnNewGun, advance frames past three seconds and expect the list to open; then start a second search, report guns again and expect the list to open a second time. A second test should call StartSearchBLE twice in quick succession and check that the scan is started once and the view opened once.

@@ -65,11 +65,25 @@
 	private int WantToConId=-1;
 
 	/// <summary>
-	/// DelayTime and autoOpenPending are only changed in ListenSearchingResult and are never reset, so the
-	/// list or connect view opens automatically at most once per component.
+	/// Seconds of accumulated frame time, with at least one gun found, that a search waits before it
+	/// opens the list or the connect view on its own.
 	/// </summary>
-	private float DelayTime = 3f;
+	private const float AutoOpenDelay = 3f;
+
+	/// <summary>
+	/// DelayTime and autoOpenPending belong to the current search: StartSearchBLE resets them, and
+	/// ListenSearchingResult counts down and clears the flag, so every search opens the list or
+	/// connect view automatically at most once.
+	/// </summary>
+	private float DelayTime = AutoOpenDelay;
 	private bool autoOpenPending = true;
+
+	/// <summary>
+	/// Coroutines of the current search. StartSearchBLE stops them before starting a new search, so
+	/// searches never run side by side; each clears its own handle when it finishes.
+	/// </summary>
+	private Coroutine searchGunRoutine;
+	private Coroutine searchResultRoutine;
 
     /// <summary>
     /// Name prefixes accepted by OnNewGun; it must be assigned before any gun is reported, because
@@ -414,14 +428,28 @@
     /// 开始查找蓝牙枪
     /// </summary>
     internal void StartSearchBLE() {
-        StartCoroutine(SearchGun());
-        StartCoroutine(ListenSearchingResult());
+        // A new search replaces the previous one: its scan sequence and result listener are
+        // stopped, and the countdown and the auto-open are armed again for this search.
+        if (searchGunRoutine != null) {
+            StopCoroutine(searchGunRoutine);
+            searchGunRoutine = null;
+        }
+        if (searchResultRoutine != null) {
+            StopCoroutine(searchResultRoutine);
+            searchResultRoutine = null;
+        }
+        DelayTime = AutoOpenDelay;
+        autoOpenPending = true;
+
+        searchGunRoutine = StartCoroutine(SearchGun());
+        searchResultRoutine = StartCoroutine(ListenSearchingResult());
     }
 
     /// <summary>
     /// Clears the found guns and stops any scan, waits 1 s, disconnects the current gun if one is
     /// connected, then waits 1 s more only in that case; the scan therefore starts 1 s after the
-    /// call, or 2 s when a gun was connected.
+    /// call, or 2 s when a gun was connected. A newer search stops this one before it reaches the
+    /// scan.
     /// </summary>
     IEnumerator SearchGun() {
 
@@ -440,6 +468,7 @@
         }
         yield return new WaitForSeconds(waitingSecond);
         ArGun.startSearch();
+        searchGunRoutine = null;
     }
 
 
@@ -453,11 +482,12 @@
 
 
     IEnumerator ListenSearchingResult() {
-        while (true) {
+        // Ends once this search has opened its view; until then it waits for guns to be found.
+        while (autoOpenPending) {
             yield return null;
 
 
-            if (Instance.GunDic.Count > 0 && autoOpenPending) {
+            if (Instance.GunDic.Count > 0) {
                 // Counts down only on frames where GunDic is non-empty, so the view opens after
                 // about 3 s of accumulated frame time with at least one gun found.
                 DelayTime -= Time.deltaTime;
@@ -483,6 +513,7 @@
                 }
             }
         }
+        searchResultRoutine = null;
     }
 
 
